Several message tests in the content pipeline suite check less than their names and comments promise.

The junk and phishing tests pass a throwaway context to the bus, so any processor errors collected in it are never looked at. Every message test checks only the first owner folder, so a mail filed in Junk and also left in the Inbox still passes. The ordinary training mails are never checked at all. Nothing shows that taking a sender off the blocked list lets its mail reach the Inbox again.

The tests should catch each of these misfilings and errors.

The file header says that a test calls ProcessInboundContent with a fresh inbound context and then checks the context's Exceptions and the folder the content was filed in. Two tests keep that promise: the invoice test and the document test hold on to their context and assert that its Exceptions are empty. BlockedSenderIsFiledAsJunk and the phishing test do not. They write `bus.ProcessInboundContent(message, bus.CreateContext(ContentDirection.Inbound))`, which creates the context inline and drops it. That applies to the spam message, to each of the hundred ordinary mails and to the scam.

The bus probably collects processor failures in that context rather than throwing them, which is why the other tests assert on Exceptions. If so, a failing processor in those two tests goes unnoticed. The test then passes or fails only on whatever flag or folder the message happens to end up with.

The second weakness is the filing check. The invoice, blocked-sender and scam tests all compare the expected folder against `OwnerFolders[0].DataId`. The invoice test even says in a comment that filing is checked on the first owner folder only.

That check has two failure modes. Take a blocked-sender message whose OwnerFolders holds Junk and then Inbox. The test passes today, because index 0 is Junk, yet the user would still see the junk mail in the Inbox. If OwnerFolders is empty, the test dies with an indexing exception instead of an assertion that says what is wrong. For a content pipeline whose job is to file each inbound message once, either outcome should fail cleanly.

The third gap is in the phishing test. The hundred ordinary mails are the half of the scenario that names the test: ordinary mail teaches "not phishing". Yet nothing is asserted about them except, at the end, that InPhishTrainingMode is false. An ordinary mail that gets flagged Phish or filed in Junk during training would pass unseen. That is exactly the misclassification this test exists to catch.

The last gap is around the blocked list. BlockedSenderIsFiledAsJunk restores the list in finally by removing the sender and assigning the list back to BlockedList. Its comment says this is "so later tests see no blocked sender". Nothing checks that assigning the modified list back actually unblocks anyone. So a regression where removal has no effect would only show up as some unrelated later test misbehaving.

My plan is to make every message test keep its context and assert that Exceptions is empty, in the same style as the invoice test. That covers the spam message, each ordinary mail and the scam. I will replace every `OwnerFolders[0]` comparison with `Assert.Single(...OwnerFolders)` and compare that one folder's DataId.

For the cast I will follow the pattern the document test already uses: `(IRichTopic)Assert.Single(...)`. Writing `(IFolder)Assert.Single(message.OwnerFolders)` compiles whether OwnerFolders is a generic collection of folders, where the cast is a no-op, or only a non-generic enumerable, where Single returns object. That way I do not have to rely on the exact collection type.

I considered a count check instead, such as asserting that OwnerFolders has a Count of 1 before indexing. That depends on a Count member the file never uses. It also gives a worse message than Single, which reports both the empty and the too-many case with the collection contents. Single is also what the file already uses for the announced events, for the same "exactly once" meaning.

In the invoice test I will also assert that neither the Spam nor the Phish bit is set. A message filed in the Inbox carrying a junk flag would be inconsistent, and the test already inspects message state such as Color. Each ordinary mail in the phishing test gets the same treatment. Its Phish bit must be clear and it must be filed in the Inbox alone.

I mask with `MessageFlags.Phish` and compare to `(MessageFlags)0`, mirroring the scam check, which masks too, so other flags the pipeline sets still do not matter. The existing checks all stay: the Spam bit on the blocked message, the Phish bit on the scam, InPhishTrainingMode being false, and the Junk folder for both.

For the blocked list I will add one new test. A sender of its own, "newsletter@example.net", is added to the list and assigned back the same way the existing test does it. A first message from it must be filed in Junk alone, with no exceptions. Then the sender is removed and the list assigned back, exactly as the existing finally restores it. A second message must then land in the Inbox alone, without the Spam bit.

I use a different address from "spammer@example.net" so the two tests do not depend on each other's order. The texts are neutral meeting wording, so the word filter is unlikely to be what decides the folder. A boolean records whether the sender is still listed. If an assertion fails while the sender is blocked, finally takes it off the list, and finally does not remove it a second time when the test already did.

Consider two examples. A scam flagged Phish whose OwnerFolders is [Junk, Inbox] passes today and fails after the change with a Single assertion showing two folders. An ordinary mail numbered 7 that a processor errors on, leaving one exception in its context, passes today as long as training mode ends. After the change it fails at that mail, on the Exceptions check.

A message filed only in the Inbox with no flags and no exceptions passes both before and after, so correct behaviour is unaffected. The new checks run inside the loop, so the first bad ordinary mail stops the test with its own subject in view, rather than failing only later on the training-mode flag.

Two comments go stale and need mending. The invoice test's "Filing is checked on the first owner folder only" becomes a note that the message must be in the Inbox and nowhere else. The file header's "the folder the content was filed in" becomes the single folder, so the header again describes what the message tests check.

Other tests and fixture code are untouched. No public name changes, and the extra work is a handful of assertions per message, so the hundred-mail loop does not slow down meaningfully.

@@ -1,8 +1,8 @@
 /*
  * Runs content through the bus of the shared plugin context: a test takes plugins by interface,
  * calls ProcessInboundContent with a fresh inbound context, and then checks the context's
- * Exceptions, the events the demultiplexer raised, the flags set and the folder the content was
- * filed in. Event handlers and blocked senders added here are removed in finally blocks, because
+ * Exceptions, the events the demultiplexer raised, the flags set and the single folder the content
+ * was filed in. Event handlers and blocked senders added here are removed in finally blocks, because
  * the plugins and the configuration outlive each test. Two tests call the fixture's Reopen to
  * check what is read back after a restart.
  */
@@ -89,9 +89,13 @@
                 // announced exactly once.
                 Assert.Same(message, Assert.Single(announced));
                 Assert.Equal(0x00ff00, message.Color);
+                // Neither junk bit may be set on a message that goes to the inbox.
+                Assert.Equal((MessageFlags)0, message.MessageFlags & (MessageFlags.Spam | MessageFlags.Phish));
                 IFolder inbox = FolderManager.Instance.GetFolder(FolderKind.Inbox);
-                // Filing is checked on the first owner folder only.
-                Assert.Equal(inbox.DataId, message.OwnerFolders[0].DataId);
+                // The message must be filed in the inbox and nowhere else; checking only the first
+                // owner folder would let a copy left in a second folder go unnoticed.
+                IFolder filed = (IFolder)Assert.Single(message.OwnerFolders);
+                Assert.Equal(inbox.DataId, filed.DataId);
             }
             finally
             {
@@ -162,16 +166,70 @@
                 message.Subject = "Cheap pills";
                 message.From = new MessageRecipient("spammer@example.net", "Spammer");
                 message.Contents.Add(MessageContent.CreatePlainText("Buy now."));
-                bus.ProcessInboundContent(message, bus.CreateContext(ContentDirection.Inbound));
+                IContentProcessorContext processing = bus.CreateContext(ContentDirection.Inbound);
+                bus.ProcessInboundContent(message, processing);
+                Assert.Empty(processing.Exceptions);
 
                 // Only the Spam bit is tested; other flags the pipeline sets do not matter.
                 Assert.True((message.MessageFlags & MessageFlags.Spam) != 0);
-                Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Junk).DataId, message.OwnerFolders[0].DataId);
+                // Filed in Junk alone; a copy left in the inbox as well has to fail the test.
+                IFolder filed = (IFolder)Assert.Single(message.OwnerFolders);
+                Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Junk).DataId, filed.DataId);
             }
             finally
             {
                 blocked.Remove("spammer@example.net");
                 classification.BlockedList = blocked;
+            }
+        }
+
+        [Fact]
+        public void SenderTakenOffTheBlockedListIsFiledInTheInboxAgain()
+        {
+            IContentBus bus = configuration_.PluginContext.GetPlugin<IContentBus>();
+            IClassificationManager classification = ClassificationManager.Instance;
+            ISenderList blocked = classification.BlockedList;
+            blocked.Add("newsletter@example.net");
+            classification.BlockedList = blocked;
+            // Tells finally whether the sender still has to be taken off the list, should an
+            // assertion fail while it is blocked.
+            bool stillBlocked = true;
+            try
+            {
+                Message whileBlocked = new Message();
+                whileBlocked.Subject = "Club newsletter 1";
+                whileBlocked.From = new MessageRecipient("newsletter@example.net", "Club");
+                whileBlocked.Contents.Add(MessageContent.CreatePlainText("The dates of the club meetings this spring."));
+                IContentProcessorContext first = bus.CreateContext(ContentDirection.Inbound);
+                bus.ProcessInboundContent(whileBlocked, first);
+                Assert.Empty(first.Exceptions);
+                IFolder junk = (IFolder)Assert.Single(whileBlocked.OwnerFolders);
+                Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Junk).DataId, junk.DataId);
+
+                // The list is changed and assigned back the way BlockedSenderIsFiledAsJunk restores
+                // it, so this checks that such a restore really lets the sender through again.
+                blocked.Remove("newsletter@example.net");
+                classification.BlockedList = blocked;
+                stillBlocked = false;
+
+                Message afterwards = new Message();
+                afterwards.Subject = "Club newsletter 2";
+                afterwards.From = new MessageRecipient("newsletter@example.net", "Club");
+                afterwards.Contents.Add(MessageContent.CreatePlainText("The dates of the club meetings this summer."));
+                IContentProcessorContext second = bus.CreateContext(ContentDirection.Inbound);
+                bus.ProcessInboundContent(afterwards, second);
+                Assert.Empty(second.Exceptions);
+                Assert.Equal((MessageFlags)0, afterwards.MessageFlags & MessageFlags.Spam);
+                IFolder inbox = (IFolder)Assert.Single(afterwards.OwnerFolders);
+                Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Inbox).DataId, inbox.DataId);
+            }
+            finally
+            {
+                if (stillBlocked)
+                {
+                    blocked.Remove("newsletter@example.net");
+                    classification.BlockedList = blocked;
+                }
             }
         }
 
@@ -196,7 +254,15 @@
                 ordinary.Subject = "Minutes of meeting " + i;
                 ordinary.From = new MessageRecipient("colleague@example.org", "Colleague");
                 ordinary.Contents.Add(MessageContent.CreatePlainText("The project agenda and the report for the team meeting."));
-                bus.ProcessInboundContent(ordinary, bus.CreateContext(ContentDirection.Inbound));
+                IContentProcessorContext processing = bus.CreateContext(ContentDirection.Inbound);
+                bus.ProcessInboundContent(ordinary, processing);
+
+                // Each ordinary mail is what teaches "not phishing", so it must go through without
+                // errors, stay unflagged and be filed in the inbox alone.
+                Assert.Empty(processing.Exceptions);
+                Assert.Equal((MessageFlags)0, ordinary.MessageFlags & MessageFlags.Phish);
+                IFolder filed = (IFolder)Assert.Single(ordinary.OwnerFolders);
+                Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Inbox).DataId, filed.DataId);
             }
             Assert.False(classification.InPhishTrainingMode);
 
@@ -206,11 +272,15 @@
             scam.Subject = "Verify your bank account";
             scam.From = new MessageRecipient("security@bank.example", "Bank");
             scam.Contents.Add(MessageContent.CreatePlainText("Your account password expired, confirm your login at once."));
-            bus.ProcessInboundContent(scam, bus.CreateContext(ContentDirection.Inbound));
+            IContentProcessorContext judging = bus.CreateContext(ContentDirection.Inbound);
+            bus.ProcessInboundContent(scam, judging);
+            Assert.Empty(judging.Exceptions);
 
             // Masking keeps only the Phish bit, so the check holds whatever other flags are set.
             Assert.Equal(MessageFlags.Phish, scam.MessageFlags & MessageFlags.Phish);
-            Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Junk).DataId, scam.OwnerFolders[0].DataId);
+            // Filed in Junk alone; a copy left in the inbox as well has to fail the test.
+            IFolder junk = (IFolder)Assert.Single(scam.OwnerFolders);
+            Assert.Equal(FolderManager.Instance.GetFolder(FolderKind.Junk).DataId, junk.DataId);
         }
 
         [Fact]
